Inventory drags always carry the whole stack. There is no way to split a stack into two slots, and no way to send only part of a stack to a craft slot, a matching stack or the trash. Every split has to be worked around by hand, one drop at a time.

Dragging with the right mouse button should carry half of the stack, rounded up. That part can start a new stack in an empty slot, top up a matching stack or craft slot, or be trashed, and the rest stays behind. Left-button drags must behave exactly as today.

Today every drop in OnEndDrag works on the entire source stack. The craft branch calls AddItemsForCraft, which moves units until the craft slot reaches countForCraft or the source runs dry. The switch branch calls SwitchItems, which exchanges the two item objects wholesale. The trash branch copies first.count into the trash item and then calls first.PutNullDropD(). The last branch calls AddItems, which moves units until the target reaches maxStack or the source is empty. None of these paths carries fewer units than the source holds unless the target fills first, so a player cannot choose to split a stack.

The drop already receives a PointerEventData, and its button field says which mouse button drives the drag. That is where the choice between a whole and a partial drag belongs. I want one small rule that both OnDrag and OnEndDrag use. Any button except the right one carries stackCount units. The right button carries (stackCount + 1) / 2, so a stack of 5 gives 3 and a stack of 1 still gives 1. A right-drag therefore never carries nothing, and a single item behaves the same under either button. I make this a public static helper that takes the event and a count, because OnDrag reads item.count and OnEndDrag reads first.count. The two normally refer to the same object, since OnBeginDrag parents the first selector to this slot.

I cap the transfer with a limit parameter on the existing loops rather than trimming the source count before the loop. AddItems and AddItemsForCraft both loop one unit at a time and check firstItem.count > 0. If I add a moved counter and a moved < limit check beside that test, the loops keep their current shape. I add the limit as new three-argument overloads, and the old two-argument methods call them with firstItem.count. With that limit, moved < limit holds exactly as long as firstItem.count > 0, so anything that calls the old signatures gets the same transfers it gets today. Both methods are virtual. Subclasses that override them would not see the new call from OnEndDrag, but as far as I know no slot subclass overrides them. SlotMBSmelter overrides UpdateItemAndSlot and OnDrop, not these.

The switch branch needs the most thought. A swap only makes sense for a whole stack. If half a stack is dropped on a different item and swapped, the target item would have to land in a slot that still holds the other half, and a slot holds only one ItemMB child. So I keep SwitchItems for amount == first.count. For a partial drag onto a slot with second.count == 0, I start a new stack there. For a partial drag onto an occupied slot of another kind, or onto a full stack of the same kind, nothing moves and ParentSelectors(true) sends the second selector back to the source, as the craft branch already does.

I test emptiness by count, not by dropD being null. LoadSlot resolves itemId through the database even when the count is zero, and a freshly created entry has item id 0, so an empty slot may still carry a dropD. If that dropD happens to equal the dragged one, the switch condition is false. The drop then reaches the add branch, whose loop fills the target from zero, so that case still works with the limit.

Starting the new stack follows the pattern the trash branch already uses on an empty item: TurnOn, set dropD and count, then UpdateItemVisual. After that the source's count drops and its text is refreshed the way AddItems refreshes it, and both slots call UpdateItemAndSlot so SaveSlot writes the new counts. This sits in a new virtual method next to SwitchItems so a subclass can adjust it the same way. In that branch amount is strictly less than first.count, so the source never reaches zero there and needs no empty-slot handling. ParentSelectors() then moves the first selector onto the new stack, so the selection follows the moved items as it does after a swap.

In the trash branch, the trash item gets amount instead of first.count. The source is emptied with PutNullDropD only when the whole stack goes. Otherwise it loses amount units and keeps its remaining count on display. Both slots still save, and the added ItemTrash still shrinks and clears the trash item as before.

The craft branch passes amount into AddItemsForCraft. Take countForCraft 4, a craft slot at 1 and a source of 4. A left drag moves 3 units, leaving the craft slot at 4 and the source at 1. A right drag has amount 2, so the craft slot ends at 3 and the source at 2. The same-kind check and the reverted selectors after the branch stay as they are.

For the add branch, take a target at 7 of maxStack 10 and a source of 5. Today the loop runs for i 7, 8 and 9, giving target 10 and source 2. A right drag has amount 3 and gives the same result, because exactly three units fit. With the target at 8, a left drag moves 2 and leaves the source at 3. A right drag also stops after 2, because the stack fills before the limit is reached.

A right drag of 5 onto an empty switchable slot currently swaps the whole stack, leaving 5 in the target and an empty source. With the new rule the target gets 3 and the source keeps 2. The same drag onto a slot holding a different item currently swaps both stacks. Now it leaves both slots untouched and returns the second selector to the source.

During the drag, the chaser copy shows the number that will actually land. OnDrag sets its text from the same helper, so a right drag of 5 shows 3 beside the cursor while the source stays half transparent. Unity's standard input module probably delivers begin, drag and end events for the right button as it does for the left, so nothing else is needed to start a right-button drag. SlotMBProduct overrides OnBeginDrag and OnDrag, so its chaser text probably keeps its own behaviour. SlotMBTrash calls base.OnEndDrag and picks up the new drop rules without change.

I also fix the comments that become false. The file header says nothing about partial drags, and the trash comment says the whole stack is copied. I add documentation for the new overloads with worked values.

A test should cover four cases. Every left-button drop must give the same counts and saved SlotData as before. A right drag of 5 onto an empty switchable slot must leave 3 and 2, with both entries saved. A right drag onto a different item must change nothing. A right drag of 1 must behave like a whole drag, so onto an occupied switchable slot it still swaps. It should also check the trash and craft limits with the values above.

@@ -5,6 +5,9 @@
  * two selectors' parents give the first and second items. OnEndDrag then fills a craft slot, swaps
  * items, sends the stack to a trash slot or tops up a matching stack, and these changes are
  * written back through UpdateItemAndSlot and SaveSlot.
+ * A drag with the right mouse button carries only half of the source stack, rounded up: that part
+ * can start a new stack in an empty switchable slot, top up a matching stack or craft slot, or go
+ * to the trash, while the rest stays in the source slot. Only a whole stack swaps places.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,6 +84,20 @@
     /// slot.
     /// </summary>
     ItemMB second { get { return Backpack.main.secondSelector.transform.parent.GetComponentInChildren<ItemMB>(); } }
+
+    /// <summary>
+    /// How many units a drag carries out of a stack of stackCount: the whole stack for any button
+    /// but the right one, and half of it rounded up for the right button, so a stack of 5 gives 3
+    /// and a stack of 1 still gives 1.
+    /// </summary>
+    public static int GetDragAmount(PointerEventData eventData, int stackCount)
+    {
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            return (stackCount + 1) / 2;
+        }
+        return stackCount;
+    }
 
     #region BaseFuncs
     /// <summary>
@@ -223,7 +240,8 @@
 
         if (item.count > 0)
         {
-            ItemChaser.instance.itemMB.textGO.text = item.count.ToString();
+            // A right-button drag shows only the part that the drop will carry.
+            ItemChaser.instance.itemMB.textGO.text = GetDragAmount(eventData, item.count).ToString();
             ItemChaser.instance.itemMB.imageGO.sprite = item.imageGO.sprite;
             // The chaser copy takes the dragged item's count and sprite and follows the mouse in
             // world space at z 0.
@@ -250,6 +268,9 @@
             // changes nothing.
             if (Backpack.main.firstSelector.transform.parent != Backpack.main.secondSelector.transform.parent)
             {
+                // The whole stack for a left-button drag, half of it for a right-button drag.
+                int amount = GetDragAmount(eventData, first.count);
+
                 //Filter 1. Craft and swtich. not need count restrictions
                 if (second.slot.GetComponent<SlotMBCraft>() != null)
                 {
@@ -257,7 +278,7 @@
                     // selector goes back to the source slot and no later branch runs.
                     if (first.dropD == second.dropD)
                     {
-                        AddItemsForCraft(first, second);
+                        AddItemsForCraft(first, second, amount);
                         second.slot.GetComponent<SlotMBCraft>().UpdateItemAndSlot();
                     }
 
@@ -266,22 +287,44 @@
                 }
                 else if ((first.dropD != second.dropD || second.count == second.dropD.maxStack) && (second.slot.GetComponent<ISwitchableSlot>() != null))
                 {
-                    SwitchItems(first, second);
-                    ParentSelectors();
+                    // Only a whole stack swaps places. A part of a stack can only start a new
+                    // stack in an empty slot; dropped on another item it stays where it was.
+                    if (amount == first.count)
+                    {
+                        SwitchItems(first, second);
+                        ParentSelectors();
+                    }
+                    else if (second.count == 0)
+                    {
+                        SplitItems(first, second, amount);
+                        ParentSelectors();
+                    }
+                    else
+                    {
+                        ParentSelectors(true);
+                    }
                     return;
                 }
                 //Filter 2. Trash. not need count restrictions
                 else if (second.slot.GetComponent<SlotMBTrash>() != null)
                 {
-                    // The whole stack is copied to the trash item and the source is emptied before
-                    // both slots save; the added ItemTrash then shrinks the trash item and clears
-                    // it.
+                    // The dragged part is copied to the trash item and taken from the source, which
+                    // is emptied only when the whole stack goes, before both slots save; the added
+                    // ItemTrash then shrinks the trash item and clears it.
                     second.TurnOn();
-                    second.count = first.count;
+                    second.count = amount;
                     second.dropD = first.dropD;
                     second.UpdateItemVisual();
 
-                    first.PutNullDropD();
+                    if (amount == first.count)
+                    {
+                        first.PutNullDropD();
+                    }
+                    else
+                    {
+                        first.count -= amount;
+                        first.textGO.text = first.count.ToString();
+                    }
                     first.slot.UpdateItemAndSlot();
                     second.slot.UpdateItemAndSlot();
                     second.gameObject.AddComponent<ItemTrash>();
@@ -290,7 +333,7 @@
                 }
                 else if (first.dropD == second.dropD && second.dropD != null && (second.count < second.dropD.maxStack))
                 {
-                    AddItems(first, second);
+                    AddItems(first, second, amount);
                     ParentSelectors();
                     print("Adding");
                 }
@@ -336,16 +379,47 @@
     }
 
     /// <summary>
+    /// Starts a new stack of amount units in the empty second item and takes them from the first,
+    /// then saves both slots. Called only with amount below the first item's count, so the source
+    /// keeps at least one unit: a source of 5 split by 3 leaves 2 behind.
+    /// </summary>
+    public virtual void SplitItems(ItemMB firstItem, ItemMB secondItem, int amount)
+    {
+        secondItem.TurnOn();
+        secondItem.dropD = firstItem.dropD;
+        secondItem.count = amount;
+        secondItem.UpdateItemVisual();
+
+        firstItem.count -= amount;
+        firstItem.textGO.text = firstItem.count.ToString();
+
+        firstItem.slot.UpdateItemAndSlot();
+        secondItem.slot.UpdateItemAndSlot();
+    }
+
+    /// <summary>
     /// Moves one unit per step until the target reaches maxStack or the source is empty, saving
     /// both slots at every step. With target 7 of 10 and source 5, the loop runs for i 7, 8 and 9,
     /// leaving target 10 and source 2.
     /// </summary>
     public virtual void AddItems(ItemMB firstItem, ItemMB secondItem)
     {
+        AddItems(firstItem, secondItem, firstItem.count);
+    }
+
+    /// <summary>
+    /// As AddItems, but moves at most limit units, so a right-button drag tops up a stack with only
+    /// its half. With target 7 of 10, source 5 and limit 3, all three units move, leaving target 10
+    /// and source 2; with the target at 8 only two fit and the source keeps 3.
+    /// </summary>
+    public virtual void AddItems(ItemMB firstItem, ItemMB secondItem, int limit)
+    {
+        int moved = 0;
         for (int i = secondItem.count; i < (secondItem.dropD.maxStack); i++)
         {
-            if (firstItem.count > 0)
+            if (firstItem.count > 0 && moved < limit)
             {
+                moved++;
                 firstItem.count--;
                 secondItem.count++;
                 firstItem.textGO.text = firstItem.count.ToString();
@@ -371,12 +445,23 @@
     /// </summary>
     public virtual void AddItemsForCraft(ItemMB firstItem, ItemMB secondItem)
     {
+        AddItemsForCraft(firstItem, secondItem, firstItem.count);
+    }
+
+    /// <summary>
+    /// As AddItemsForCraft, but moves at most limit units. With countForCraft 4, a craft slot at 1
+    /// and a source of 4, a limit of 2 leaves the craft slot at 3 and the source at 2.
+    /// </summary>
+    public virtual void AddItemsForCraft(ItemMB firstItem, ItemMB secondItem, int limit)
+    {
         SlotMBCraft slotMBCraft = secondItem.slot.gameObject.GetComponent<SlotMBCraft>();
+        int moved = 0;
 
         for (int i = secondItem.count; i < (slotMBCraft.countForCraft); i++)
         {
-            if (firstItem.count > 0)
+            if (firstItem.count > 0 && moved < limit)
             {
+                moved++;
                 firstItem.count--;
                 secondItem.count++;
                 firstItem.textGO.text = firstItem.count.ToString();
